A history key goes stale when its entity gets a new Id. Setting the Id on the key updates the attached entity, but nothing flows the other way: if the entity's Id changes afterwards, for instance when a new record receives its real number on saving, the key keeps reporting the old value. Attaching an entity to an empty key also leaves the key at 0.

Let callers choose, when they create a key, that it always reports its entity's current Id, and that it keeps the last one when the entity is detached. Keys created as today must behave exactly as they do now.

The key holds two pieces of state: a reference to an entity and its own integer `_id`. The `Id` getter returns `_id` and nothing else, and the `Entity` setter stores the reference and nothing else. The comment in the `Id` setter says that writing the key's Id also rewrites the entity's, so the link works in one direction only. Any Id that the entity acquires by another route never reaches the key.

That matters most for new records. A key made around an unsaved entity naturally carries 0, and the entity probably receives its real Id from the data layer once it is inserted. From then on the two disagree, and the caller has to remember to copy the number across. A key that quietly identifies the wrong record is worse than one that fails, because a lookup with 0 simply finds nothing.

Two examples show the gap. Take an empty key and assign `Entity` an instance whose Id is 7: today `Id` returns 0, since the setter copies nothing. Next, take a key whose `Id` has been set to 7 with an entity attached, then set the entity's Id to 42: today `Id` still returns 7. With a key that follows its entity, the first case returns 7 and the second returns 42, because the getter asks the entity each time it is read.

I do not want to make this the behaviour of every key. Some code may rely on the key being a snapshot, for example to remember the Id a record had before it was changed, or to keep a key steady while it sits in a collection. So the choice is made at construction, through an overload that takes the entity and a boolean. It hands the entity to the existing single-argument constructor, so attachment goes the same way as for any other key, and only then records the choice. Existing constructor calls keep their meaning and the flag stays false for them.

The alternative the code suggests is copying the entity's Id inside the `Entity` setter. That would cure the first example but not the second, since the Id usually changes after attachment, and it would alter results for callers who assign `Entity` today. A method that refreshes the key on demand would leave the burden of remembering with the caller, which is the very awkwardness I want to remove. Listening for change events on the entity would depend on what its base class raises, and it would add subscriptions to manage. Reading through the reference needs none of that.

Detaching needs care. While a key follows its entity, `_id` can lag behind, because the getter bypasses it. If `Entity` were then set to null, the getter would fall back to `_id` and the key would jump back to an old number. With the entity at 42 and `_id` at 7, that would mean reporting 7. So the setter first takes over the outgoing entity's Id when the key follows, and the detached key goes on returning 42. When one entity is swapped for another, the getter reads the new one straight away, so the value taken over is harmless.

A following key may also start with no entity. Passing null together with true gives a key that behaves like an ordinary one until an entity is assigned, and then reports that entity's Id. Both the getter and the setter check for null before touching the reference. I expose the choice as a read-only property, `FollowsEntity`, so code that receives a key can tell which kind it holds. Leaving out a setter means there is no switch halfway through a key's life to reason about.

The new private field has a consequence for serialization. The class is marked serializable, so its fields form part of the binary form, and data written earlier has no value for the new one; a formatter can refuse such data. Marking the field with `OptionalField` lets an older payload load with the flag at false, which is exactly how that key behaved when it was written. That attribute lives in `System.Runtime.Serialization`, hence the extra import. I prefer it to leaving the field out of serialization, because a following key would then come back as a snapshot holding a possibly outdated `_id`.

Whatever builds text or a dictionary from the key probably goes through the `Id` property and so picks up the current number without further work, but that is worth checking. Writing `Id` on a following key still goes through the same setter as before, so the entity receives the value and the getter then reads it back.

Tests should pin down both examples for a following key and for an ordinary one, with the ordinary one still giving 0 and 7. They should also cover detaching after the Id has changed, swapping entities, starting from null, and writing `Id` on a following key. A binary round trip with the flag set is worth adding too, since the field is new to that format.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using BrataTo.Entities;
 
@@ -9,12 +10,22 @@
 	///<summary>
 	/// Represents the key for <see cref="BrataTo.Entities.JobDecHistory"/> object.
 	///</summary>
+	///<remarks>
+	/// By default the key holds its own copy of the Id, which later changes to the entity do not
+	/// reach. A key created to follow its entity reports the entity's current Id instead, for
+	/// example the one a new record receives when it is saved.
+	///</remarks>
 	[Serializable, CLSCompliant(true)]	public class JobDecHistoryKey: EntityKeyBase
 	{
 		#region Private members
 		
 		private JobDecHistoryBase _entity;
 		private int _id;
+
+		// Optional so that keys serialized before this field existed can still be read. They come
+		// back as keys that do not follow their entity.
+		[OptionalField]
+		private bool _followsEntity;
 
 		#endregion 
 		
@@ -50,6 +61,20 @@
 		{
 			this.Id = _id;
 		}
+		
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="entity">JobDecHistoryBase instance, or null to attach one later</param>
+		/// <param name="followEntity">
+		/// true to report the current Id of the attached entity whenever Id is read;
+		/// false to keep a copy of the Id.
+		/// </param>
+		public JobDecHistoryKey(JobDecHistoryBase entity, bool followEntity)
+			: this(entity)
+		{
+			_followsEntity = followEntity;
+		}
 		#endregion
 		
 		#region ToString()
@@ -70,12 +95,37 @@
 		public JobDecHistoryBase Entity
 		{
 			get { return _entity; }
-			set { _entity = value; }
+			set
+			{
+				// A following key reads its Id through the entity, so _id may be out of date. Take
+				// the Id over before letting the entity go, so a detached key keeps the last one.
+				if (_followsEntity && _entity != null)
+				{
+					_id = _entity.Id;
+				}
+				_entity = value;
+			}
+		}
+		
+		/// <summary>
+		/// Gets whether Id reports the current Id of the attached entity rather than a copy.
+		/// </summary>
+		public bool FollowsEntity
+		{
+			get { return _followsEntity; }
 		}
 		
 		public int Id
 		{
-			get { return _id; }
+			get
+			{
+				// Without an entity a following key falls back to its own value.
+				if (_followsEntity && _entity != null)
+				{
+					return _entity.Id;
+				}
+				return _id;
+			}
 			set 
 			{
 				// Setting Id on the key also rewrites the attached entity's Id, so key and entity
